Showing the game loading background is a one-way step. It switches the shared background view to the landscape layout with the game's picture, and nothing records what was there before, so a caller whose loading is cancelled or finished must know and rebuild the earlier background itself.

Callers should be able to take the loading background away and get back the earlier visible parts and picture. Several loading backgrounds in a row should return to the layout before the first. A background that has since replaced the loading one must be left alone. A restored common background should follow the usual "Hall" rule for its loop animations.

SetGameLoadingBG builds a sprite name from the game id, loads that sprite and hands it to the landscape SetSplash overload with splash, logo and blur all false. The comment beside that call says what follows: LandBG is shown, and CommonBG, Splash and SplashLogo are hidden. At no point does the method look at what the view shows beforehand, so the earlier layout is gone once the call returns.

A caller that wants the old background back has to know which setter produced it and call that again. Even then the picture is a problem, because the loading sprite probably replaces whatever the BG image carried. A setter that only toggles visibility would bring the image back with the wrong picture. The information exists just before the SetSplash call and nowhere after it, so that is where it has to be recorded.

I record a small layout: whether the view itself, CommonBG, LandBG, the BG image, Splash and SplashLogo are switched on, plus the image's sprite. It holds plain flags and one sprite reference, not references to the parts. A new public method, LeaveGameLoadingBG, puts that layout back and then forgets it. Calling it a second time does nothing, since there is no longer a layout to return to.

Replaying the last setter is the obvious alternative. That needs every public method to register itself and its arguments, and it still misses a sprite that arrived by another route. Reading the actual state needs only one capture point and does not care who set it up. Adding an optional argument to the existing methods is also less attractive: a method without parameters that is passed as a delegate stops converting once it gains one.

Loading backgrounds can follow one another. If each call captured afresh, the second would remember the first loading picture and going back would land on a stale loading screen. So I capture only when no loading background is up. It counts as up when a layout is remembered, the view is on, LandBG is on, and the BG image still carries the sprite it had when the last loading call finished.

The same test protects newer choices. LoadingSceneController calls SetCommonBG, and that may well happen between the start of loading and the attempt to leave it. The common layout is the opposite of the landscape one, so LandBG should be off by then and the test fails. LeaveGameLoadingBG then drops its memory and touches nothing on screen. The alternative is a clearing line in every other setter, which the next new setter could easily forget.

BaseView calls SetTableBG, which probably keeps the current sprite and only makes sure the image is active. In that case the loading picture still counts as up, and leaving goes back to the layout before loading. I think that is the right reading, since a table using the loading picture has not chosen a background of its own. It still has to be checked that no view relies on keeping that picture after asking to leave.

Take a view with CommonBG on, LandBG, Splash and SplashLogo off, the BG image off and some sprite A on it, then a call with game id 12. Today the name is GameLoading_12, LandBG goes on, CommonBG goes off, and nothing remembers that CommonBG was showing or that the image held A. With the new lines the layout is captured first with CommonShown true, LandShown false and ImageSprite A. LeaveGameLoadingBG then turns CommonBG on and LandBG off and puts A back.

Now take 12 followed directly by 15. After the first call the remembered loading sprite is the one for GameLoading_12, and the image still carries it when the second call begins. The test holds, so the layout with sprite A is kept, and only the loading sprite is updated to the one for GameLoading_15. Leaving goes straight to A, with no stop at the picture for 12.

A loading sprite may fail to load. The nearby comment speaks of keeping the current BG sprite in that case, so I read the sprite back from the image after SetSplash and do not store the loaded value. The comparison then works whether or not the load succeeded. If the image is missing altogether, both sides are null and the test rests on the other conditions.

The earlier sprite can also be unloaded while a game is loading, and Unity then reports the reference as null. Assigning it would probably leave a blank image, so the current picture stays instead. An image that had no sprite to begin with is a different case and should go back to having none. That is why the layout has a separate HadSprite flag, since a null check alone cannot tell the two apart.

Reading the state must not break the loading call itself. A missing part could throw during capture, and SetGameLoadingBG would then log and stop before showing anything. The IsShown helpers therefore report a missing part as not shown. I give them one overload for GameObject and one for Component, so each part can be passed directly. Blur is only written in the lines I work with and the loading call turns it off, so I leave it out of the layout, and it stays off on the way back.

The loop animations need one more step. SetRandomBG pauses every LoopTranslate under CommonBG unless the scene is named "Hall", and the scene may have changed while CommonBG was covered. I move that rule into UpdateLoops and call it from both places. It has to run after the view and CommonBG are active again, because GetComponentsInChildren skips inactive objects by default. This means a common background restored outside "Hall" comes back paused, which matches the rule already written there.

Tests should pin the round trip for a common and for a landscape starting layout, including the sprite and the view's own active flag. They should check 12 followed by 15 returning to the first layout, a second leave changing nothing, and a leave after SetCommonBG leaving CommonBG in place. A load that finds no sprite deserves a case, and so does a restored CommonBG both inside and outside "Hall". SetRandomBG itself should still give the same pause values as today.

@@ -4,6 +4,8 @@
  * fetches the UIBG again. All public methods except HideUIBG catch and log any exception, so a
  * missing part stops that method midway without reaching the caller. The two private SetSplash
  * overloads hold the opposite layouts: LandBG with an optional sprite, or CommonBG.
+ * SetGameLoadingBG remembers the layout it covers, and LeaveGameLoadingBG brings it back unless
+ * another background has taken over in the meantime.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -20,6 +22,27 @@
 
         private string mRandomBGSpriteAtlasName;
 
+        /// <summary>
+        /// Visible parts and BG sprite of the UIBG at one moment. Blur is not included.
+        /// </summary>
+        private class BGLayout
+        {
+            public bool ViewShown;
+            public bool CommonShown;
+            public bool LandShown;
+            public bool ImageShown;
+            public bool SplashShown;
+            public bool SplashLogoShown;
+            public bool HadSprite;
+            public Sprite ImageSprite;
+        }
+
+        // Layout covered by the game loading background, null when there is none to go back to.
+        private BGLayout mBeforeLoading;
+
+        // Sprite that BG carried when the last game loading background was in place.
+        private Sprite mLoadingSprite;
+
         public void SetRandomBG(bool splashLogoShow, bool splashShow)
         {
             try
@@ -29,14 +52,7 @@
                 splashLogoShow = false;
                 UIBG bg = Singleton<UIViewManager>.Instance.GetUIBG();
                 SetSplash(bg, splashLogoShow, splashShow);
-                LoopTranslate[] loops = bg.CommonBG.GetComponentsInChildren<LoopTranslate>();
-                // Loop animations under CommonBG run only in the scene named "Hall" and are paused
-                // in every other scene.
-                bool pauseLoop = HelperScene.GetCurrentSceneName() != "Hall";
-                foreach (var item in loops)
-                {
-                    item.Pause = pauseLoop;
-                }
+                UpdateLoops(bg);
             }
             catch (Exception e)
             {
@@ -76,12 +92,43 @@
                 // keeps the current BG sprite.
                 string spName = string.Concat("GameLoading_", gameId);
                 Sprite sp = Singleton<ResourceManager>.Instance.LoadSprite(spName);
+                // Loading backgrounds in a row keep the layout from before the first one.
+                if (!IsGameLoadingShown(bg))
+                {
+                    mBeforeLoading = CaptureLayout(bg);
+                }
                 // Shows LandBG with blur off and hides CommonBG, Splash and SplashLogo.
                 SetSplash(bg, false, false, sp, false);
+                // Read back from BG, because a sprite that failed to load is not applied.
+                mLoadingSprite = GetImageSprite(bg);
             }
             catch (Exception e)
             {
                 DebugLog.LogException("SetBG| SetGameLoadingBG Failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the game loading background away and shows what was there before it. Changes
+        /// nothing on screen when none is up or another background has replaced it.
+        /// </summary>
+        public void LeaveGameLoadingBG()
+        {
+            try
+            {
+                UIBG bg = Singleton<UIViewManager>.Instance.GetUIBG();
+                if (bg == null)
+                    return;
+                if (IsGameLoadingShown(bg))
+                {
+                    ApplyLayout(bg, mBeforeLoading);
+                }
+                mBeforeLoading = null;
+                mLoadingSprite = null;
+            }
+            catch (Exception e)
+            {
+                DebugLog.LogException("SetBG| LeaveGameLoadingBG Failed", e);
             }
         }
 
@@ -177,6 +224,18 @@
             }
         }
 
+        private void UpdateLoops(UIBG bg)
+        {
+            LoopTranslate[] loops = bg.CommonBG.GetComponentsInChildren<LoopTranslate>();
+            // Loop animations under CommonBG run only in the scene named "Hall" and are paused
+            // in every other scene.
+            bool pauseLoop = HelperScene.GetCurrentSceneName() != "Hall";
+            foreach (var item in loops)
+            {
+                item.Pause = pauseLoop;
+            }
+        }
+
         /// <summary>
         /// Landscape layout: LandBG on, CommonBG off, with splash, logo and blur set by the caller.
         /// </summary>
@@ -207,5 +266,68 @@
             UtilGameObject.SetActiveself(bg.SplashLogo, splashLogoShow);
             bg.Blur = false;
         }
+
+        private bool IsGameLoadingShown(UIBG bg)
+        {
+            // Any background that hides LandBG or changes the BG sprite ends the loading one.
+            return mBeforeLoading != null
+                && IsShown(bg.gameObject)
+                && IsShown(bg.LandBG)
+                && GetImageSprite(bg) == mLoadingSprite;
+        }
+
+        private BGLayout CaptureLayout(UIBG bg)
+        {
+            Sprite sp = GetImageSprite(bg);
+            return new BGLayout
+            {
+                ViewShown = IsShown(bg.gameObject),
+                CommonShown = IsShown(bg.CommonBG),
+                LandShown = IsShown(bg.LandBG),
+                ImageShown = IsShown(bg.BG),
+                SplashShown = IsShown(bg.Splash),
+                SplashLogoShown = IsShown(bg.SplashLogo),
+                HadSprite = sp != null,
+                ImageSprite = sp
+            };
+        }
+
+        private void ApplyLayout(UIBG bg, BGLayout layout)
+        {
+            if (bg.BG != null)
+            {
+                // A sprite unloaded in the meantime is skipped, so BG keeps its current one.
+                if (layout.ImageSprite != null || !layout.HadSprite)
+                {
+                    bg.BG.sprite = layout.ImageSprite;
+                }
+                UtilGameObject.SetActiveself(bg.BG.gameObject, layout.ImageShown);
+            }
+            UtilGameObject.SetActiveself(bg.LandBG, layout.LandShown);
+            UtilGameObject.SetActiveself(bg.CommonBG, layout.CommonShown);
+            UtilGameObject.SetActiveself(bg.Splash, layout.SplashShown);
+            UtilGameObject.SetActiveself(bg.SplashLogo, layout.SplashLogoShown);
+            UtilGameObject.SetActiveself(bg.gameObject, layout.ViewShown);
+            // Only active loops are found, so this comes after the parts are switched on.
+            if (layout.CommonShown)
+            {
+                UpdateLoops(bg);
+            }
+        }
+
+        private Sprite GetImageSprite(UIBG bg)
+        {
+            return bg.BG != null ? bg.BG.sprite : null;
+        }
+
+        private bool IsShown(GameObject part)
+        {
+            return part != null && part.activeSelf;
+        }
+
+        private bool IsShown(Component part)
+        {
+            return part != null && part.gameObject.activeSelf;
+        }
     }
 }
